In the floor detail panel, the first-reward strip and the retry strip follow the same rule, items first and then equipment. That rule is written out separately for each strip, once where cells are counted and again where they are built, and the two cell builders are near copies. A change made for one strip can easily miss the other, or leave a count that disagrees with the cells. Give the layout and cell building one shared definition. What players see must stay as it is: same cells, order, amounts and frames, with the unlocked state still shown only on first rewards.

The panel keeps four parallel lists: firstRewards and firstEquipments for one strip, retryRewards and retryEquipments for the other. Nothing in the types says which two belong together. The pairing lives in a comment and in the care of whoever writes the next line, and every piece of code that touches a strip has to name the right two lists by hand.

The rule that items come before equipment has two halves. GetNumberOfCells adds the two counts, and the cell builders compare the data index with the item count and subtract it for the equipment lookup. Each half exists twice, once per strip, so four spots have to agree. If a third kind of reward ever joins a strip, someone has to find all four, and forgetting one produces either missing cells or an index outside the list.

The bigger cost is in the builders. GetFirstRewardCellView and GetRetryRewardCellView have the same shape: obtain a cell, pick the item or the equipment branch, read the icon path, look up the rarity frame with an empty-string fallback, read the amount, call SetData. They differ only in the scroller, the two lists and the last argument, which is isUnlockedLevel for first rewards and false for retry rewards. Three differences do not justify two methods.

There is also a small sign of drift already. GetCellView passes dataIndex and cellIndex to the first builder, but dataIndex twice to the retry builder. It does no harm today, because neither builder reads its cellIndex parameter, yet it is just the sort of mismatch that copied code collects. A shared builder that takes only what it uses removes the chance of it mattering later.

My plan is a small private nested class, RewardStrip, that holds the item list and the equipment list of one strip, exposes Count as their sum, and has Fill and Clear. The panel then owns two of them, firstStrip and retryStrip, and one method, BuildRewardCell, takes the scroller, the strip, the data index and the unlocked flag. The callbacks keep choosing by scroller reference, as they do now, and simply pass the matching strip along.

The lighter alternative is to leave the four lists alone and pass two of them into a shared builder. That gets rid of the copied method, but the count would still be spelled out per strip and a call could still pair first items with retry equipment, and the compiler would accept it because the list types match. Putting the pair in one object makes that mistake harder to write.

The other tempting choice is to flatten each strip into a single list of ready values, with icon path, rarity and amount, so the branch vanishes altogether. I decide against it because it moves the reading of IconPath and Rarity from the moment a cell is requested to the moment the floor is applied. If a content lookup gives back null for some id, which I have not checked, the failure would then probably surface while the floor is being applied instead of when that cell is built. Keeping the original data objects in the strip leaves that timing where it is.

A concrete case helps. Take a floor with three first-reward items and two first-reward equipment pieces. Under the present lines GetNumberOfCells returns 3 + 2 = 5, data index 2 reads firstRewards[2], and data index 4 fails the comparison with 3 and reads firstEquipments[1]. Under the new lines firstStrip.Count is 5, index 2 reads strip.Items[2], and index 4 reads strip.Equipments[1]. The same objects end up behind the same cells.

For the retry strip, suppose one item and one equipment piece on an unlocked floor. Today the count is 2, index 1 reads retryEquipments[0], and SetData receives false even though isUnlockedLevel is true. With the shared builder the count is 2, index 1 reads strip.Equipments[0], and the flag is still false, because GetCellView passes the literal for that scroller and isUnlockedLevel only for the other one. That flag is the detail most easily lost in a merge like this, so I keep the decision at the call site with a comment.

The amounts need the same care. The item branch reads count, while the equipment branch takes its amount from a field called rarity and its frame from equipment.Rarity. The naming is odd, but both existing builders do it the same way, so the shared one keeps both reads as they stand. Renaming or reinterpreting that field is a separate question and would reach a type that other code probably uses.

Clearing and filling stay two steps. ApplyChallengeInfo empties everything before it looks at currentReward, so a floor without a reward reloads both scrollers with zero cells. Clear on each strip empties both of its lists, which preserves that, and the early return path is not touched. Fill replaces both lists at once, so a strip never holds new items beside equipment from an earlier floor.

One ordering detail does shift. Today both item lists are built before either equipment list, whereas filling strip by strip builds first items, first equipment, retry items and retry equipment. With lookups that succeed the result is identical. If a lookup threw halfway, the strip being filled would stay empty, where today its items might already be assigned; the exception still leaves the method before the scrollers reload, so I accept that difference.

For callers nothing moves. AdventureDetailLayout1 works with ApplyChallengeInfo, the two click events and ButtonChallenge, and none of those signatures change. The lists are private and carry no SerializeField attribute, so I expect no prefab data to depend on them. CombatContentTests fetches the panel through a helper that takes a field name, so it still has to be checked that no test reaches the old private lists by name as well.

A test should pin the layout rule through the delegate methods, which are public. Applying a floor with three items and two equipment pieces should give five cells from GetNumberOfCells for the first scroller, and the cell at index 3 should show the first equipment piece. A floor with a null currentReward, applied after a populated one, should give zero for both scrollers. The last case worth having is an unlocked floor with rewards in both strips, asserting that only the first-reward cells are given the unlocked state.

@@ -72,12 +72,32 @@
 	[SerializeField] private string textDurationFormat   = "From {0} To {1}";
 
 	/// <summary>
-	/// In each strip, item entries fill indices 0 to Count-1 and the equipment entries follow them.
-	/// </summary>
-	private          List<RewardGameItemData> firstRewards    = new();
-	private          List<RewardEquipmentData> firstEquipments = new();
-	private          List<RewardGameItemData> retryRewards    = new();
-	private          List<RewardEquipmentData> retryEquipments = new();
+	/// The rewards behind one strip. Items fill indices 0 to Items.Count-1 and the equipment
+	/// entries follow them.
+	/// </summary>
+	private class RewardStrip
+	{
+		public List<RewardGameItemData>  Items      { get; private set; } = new();
+		public List<RewardEquipmentData> Equipments { get; private set; } = new();
+
+		// Example: 3 items and 2 equipment pieces give 5 cells.
+		public int Count => Items.Count + Equipments.Count;
+
+		public void Fill(List<RewardGameItemData> items, List<RewardEquipmentData> equipments)
+		{
+			Items      = items;
+			Equipments = equipments;
+		}
+
+		public void Clear()
+		{
+			Items.Clear();
+			Equipments.Clear();
+		}
+	}
+
+	private readonly RewardStrip firstStrip = new();
+	private readonly RewardStrip retryStrip = new();
 
 	// data
 	private IRarityService rarityService;
@@ -177,10 +197,8 @@
 		textButtonSweepCount.color     = challengeInfo.enoughResourceToSweep ? enoughResourceColor : notEnoughResourceColor;
 		// The lists are cleared first, so a floor with no reward shows empty strips rather than
 		// the previous floor's rewards.
-		firstRewards.Clear();
-		retryRewards.Clear();
-		firstEquipments.Clear();
-		retryEquipments.Clear();
+		firstStrip.Clear();
+		retryStrip.Clear();
 		if (challengeInfo.currentReward == null)
 		{
 			// Reloads with scroll position factor 0, so the strips restart at their beginning with
@@ -191,14 +209,16 @@
 		}
 
 		// Floor Info
-		firstRewards = GetRewardsItem(GetFirstRewardItem(challengeInfo).ToList(), GetFirstRewardItemAmount(challengeInfo).ToList()).ToList();
-		retryRewards = GetRewardsItem(challengeInfo.currentReward.RetryRewards.ToList(),
-		                              challengeInfo.currentReward.RetryRewardValues.ToList()).ToList();
-
-		firstEquipments = GetRewardEquipment(GetFirstRewardEquipment(challengeInfo).ToList(),
-		                                     GetFirstRewardEquipmentAmount(challengeInfo).ToList()).ToList();
-		retryEquipments = GetRewardEquipment(challengeInfo.currentReward.RetryRewardEquipments.ToList(),
-		                                     challengeInfo.currentReward.RetryRewardEquipmentValues.ToList()).ToList();
+		firstStrip.Fill(
+			GetRewardsItem(GetFirstRewardItem(challengeInfo).ToList(),
+			               GetFirstRewardItemAmount(challengeInfo).ToList()).ToList(),
+			GetRewardEquipment(GetFirstRewardEquipment(challengeInfo).ToList(),
+			                   GetFirstRewardEquipmentAmount(challengeInfo).ToList()).ToList());
+		retryStrip.Fill(
+			GetRewardsItem(challengeInfo.currentReward.RetryRewards.ToList(),
+			               challengeInfo.currentReward.RetryRewardValues.ToList()).ToList(),
+			GetRewardEquipment(challengeInfo.currentReward.RetryRewardEquipments.ToList(),
+			                   challengeInfo.currentReward.RetryRewardEquipmentValues.ToList()).ToList());
 
 		firstRewardsScroller.ReloadData(0);
 		sweepRewardsScroller.ReloadData(0);
@@ -351,11 +371,12 @@
 		// the cell.
 		if (scroller == firstRewardsScroller)
 		{
-			return GetFirstRewardCellView(dataIndex, cellIndex);
+			return BuildRewardCell(firstRewardsScroller, firstStrip, dataIndex, isUnlockedLevel);
 		}
 		if (scroller == sweepRewardsScroller)
 		{
-			return GetRetryRewardCellView(dataIndex, dataIndex);
+			// Retry cells always pass false here, unlike first-reward cells.
+			return BuildRewardCell(sweepRewardsScroller, retryStrip, dataIndex, false);
 		}
 		return null;
 	}
@@ -378,29 +399,28 @@
 	{
 		if (scroller == firstRewardsScroller)
 		{
-			// Example: 3 items and 2 equipment pieces give 5 cells.
-			return firstRewards.Count + firstEquipments.Count;
+			return firstStrip.Count;
 		}
 		if (scroller == sweepRewardsScroller)
 		{
-			return retryRewards.Count + retryEquipments.Count;
+			return retryStrip.Count;
 		}
 		return 0;
 	}
 
-	private RewardItem GetFirstRewardCellView(int dataIndex, int cellIndex)
+	private RewardItem BuildRewardCell(EnhancedScroller scroller, RewardStrip strip, int dataIndex, bool isUnlocked)
 	{
 		// EnhancedScroller hands back a recycled cell of this prefab when one is free, so all
 		// fields are set again below.
-		RewardItem rewardItem = firstRewardsScroller.GetCellView(rewardItemPrefab) as RewardItem;
+		RewardItem rewardItem = scroller.GetCellView(rewardItemPrefab) as RewardItem;
 
 		var iconPath = "";
 		var iconRarityPath = "";
 		var amount = 0;
-		// Example: with 3 items, data index 4 reads firstEquipments[1].
-		if (dataIndex < firstRewards.Count)
-		{
-			RewardGameItemData data = firstRewards[dataIndex];
+		// Example: with 3 items, data index 4 reads strip.Equipments[1].
+		if (dataIndex < strip.Items.Count)
+		{
+			RewardGameItemData data = strip.Items[dataIndex];
 			iconPath = data.item.IconPath;
 			// When the rarity has no data, the frame path becomes an empty string.
 			iconRarityPath = rarityService.GetRarityData((int)data.item.Rarity)?.EquipIconPath ?? string.Empty;
@@ -408,39 +428,12 @@
 		}
 		else
 		{
-			RewardEquipmentData data = firstEquipments[dataIndex - firstRewards.Count];
+			RewardEquipmentData data = strip.Equipments[dataIndex - strip.Items.Count];
 			iconPath = data.equipment.IconPath;
 			iconRarityPath = rarityService.GetRarityData((int)data.equipment.Rarity)?.EquipIconPath ?? string.Empty;
 			amount   = data.rarity;
 		}
-		rewardItem.SetData(iconPath, iconRarityPath, amount, isUnlockedLevel);
-
-		return rewardItem;
-	}
-
-	private RewardItem GetRetryRewardCellView(int dataIndex, int cellIndex)
-	{
-		RewardItem rewardItem = sweepRewardsScroller.GetCellView(rewardItemPrefab) as RewardItem;
-
-		var iconPath = "";
-		var iconRarityPath = "";
-		var amount = 0;
-		if (dataIndex < retryRewards.Count)
-		{
-			RewardGameItemData data = retryRewards[dataIndex];
-			iconPath = data.item.IconPath;
-			iconRarityPath = rarityService.GetRarityData((int)data.item.Rarity)?.EquipIconPath ?? string.Empty;
-			amount   = data.count;
-		}
-		else
-		{
-			RewardEquipmentData data = retryEquipments[dataIndex - retryRewards.Count];
-			iconPath = data.equipment.IconPath;
-			iconRarityPath = rarityService.GetRarityData((int)data.equipment.Rarity)?.EquipIconPath ?? string.Empty;
-			amount   = data.rarity;
-		}
-		// Retry cells always pass false here, unlike first-reward cells.
-		rewardItem.SetData(iconPath, iconRarityPath, amount, false);
+		rewardItem.SetData(iconPath, iconRarityPath, amount, isUnlocked);
 
 		return rewardItem;
 	}
